Pressing enter on the keypad should settle the amount, but today it does not. The paid amount is read only later, when the background work gets to it, so a digit typed just after enter can end up in the returned payment. A second enter starts a second payment on the same window, and a payment still running can put its result in place of the empty one left by the close button. The dialog should return the amount as it stood at enter, run one payment at a time, and return nothing once closed by the button. A failed payment must remain repeatable.

EseguiPagamento shows the busy indicator and queues the rest on a pool thread. Only there, inside the callback, does the code go back through the dispatcher to read tbxVersato.Text. The amount is therefore whatever the field holds when that read is served, not what the cashier confirmed. The callback also calls UnsetBusyIndicator before the read, so even if the indicator blocks input while it is up, which it probably does, that protection ends just before the moment it matters.

Take a field holding "12" when enter is pressed, with a 5 typed straight after. If the dispatcher handles that key before the queued read, and the key is appended to the text, versato becomes "125" and that is what goes into result.Data under "Versato". With the read moved to the top of EseguiPagamento, versato is "12" before any work is queued, and the later 5 cannot reach the result. A field holding only spaces gives "0" under both arrangements, because the blank check stays in the callback and works on the same string.

The second weakness is that nothing in EseguiPagamento notices a payment already under way. Two quick presses of enter queue two work items, and each one assigns Output and asks the window to close. The second does so on a window that the first may already have closed. A boolean, mPagamentoInCorso, checked and set at the start of the method, makes the second press return without queuing anything, so one result is built and one close is requested.

The third is the close button. BtnClose_Click sets Output to null and closes, while the callback assigns Output = result straight from the pool thread. If the assignment lands after the null, an abandoned dialog carries a payment. The payment window opens this dialog asynchronously and receives the outcome in a callback, so a wrong Output there would probably be taken as money received. Clearing the same boolean in BtnClose_Click lets the pending payment see that the cashier has left.

That check only holds if it cannot interleave with the click. I therefore move the assignment of Output into the dispatcher action that already performs the Close, with the check in front of it. The click handler and this action then run one after the other on the UI thread. If the button comes first, the action finds the boolean false and leaves the null alone. With every access to the boolean on that thread, a plain bool is enough and no lock or volatile is needed.

I considered simply moving UnsetBusyIndicator to the end of the callback. It would narrow the window for a stray key, but it relies on how the indicator treats input, and it still leaves a gap between the key press and the read. It also does nothing about an Output written from the pool thread. Taking the text at the start removes the dependence on timing, and reading it directly is safe because the method is started by the keypad's event on the UI thread.

Failure needs its own care, since a boolean left true would make enter dead after the first error. The exception callback therefore resets it through the dispatcher, after ShowExceptionWindow, so the error is displayed before anything else can go wrong. On success I leave it true, because the window is closing and no further payment should begin. Keys typed during a payment still go into the field. After a failure the cashier sees them there, and the next enter takes the text as it then stands.

A test should pin four things: a key arriving after enter does not alter "Versato"; two enters produce one result and one close; a close click before the final dispatcher action leaves Output null; and enter works again after an exception. The ordering can be forced by holding the pool work back until the extra input has been handled. The key name, the "0" for a blank field and the unparsed text all remain as callers get them now.

@@ -44,12 +44,24 @@
             }
         }
 
+        // True while a payment is running. Only the UI thread reads or writes it. It stays true
+        // after a successful payment, because the window is then closing.
+        private bool mPagamentoInCorso;
+
         /// <summary>
-        /// Shows the busy indicator, then builds the result and closes the window from a pool
-        /// thread.
+        /// Takes the amount as it stands and shows the busy indicator, then builds the result and
+        /// closes the window from a pool thread. Does nothing if a payment is already running.
         /// </summary>
         private void EseguiPagamento()
         {
+            if (mPagamentoInCorso)
+                return;
+
+            mPagamentoInCorso = true;
+
+            // Read before the work is queued, so that keys pressed later cannot change the amount.
+            string versato = tbxVersato.Text;
+
             SetBusyIndicator();
 
             ThreadPoolHelper.QueueUserWorkItem(() =>
@@ -67,9 +79,6 @@
 
                         UnsetBusyIndicator();
 
-                        // Read through the dispatcher because this runs off the UI thread.
-                        string versato = Dispatcher.SafeInvoke(() => tbxVersato.Text, mCTS.Token);
-
                         // A blank amount is returned as "0" rather than as empty text.
                         if (string.IsNullOrWhiteSpace(versato))
                             versato = "0";
@@ -79,16 +88,26 @@
                         // The raw field text is returned unparsed, under the key "Versato".
                         result.Data.Add("Versato", versato);
 
-                        Output = result;
+                        // Output is set together with the close on the UI thread, so that a click
+                        // on the close button cannot fall between the check and the assignment.
+                        Dispatcher.SafeInvoke(new Action(() =>
+                        {
+                            // The close button was pressed first: its null Output stands.
+                            if (!mPagamentoInCorso)
+                                return;
 
-                        // Closing touches the window, so it is sent to the UI thread in the same
-                        // way as the field read.
-                        Dispatcher.SafeInvoke(new Action(() => { Close(); }));
+                            Output = result;
+
+                            Close();
+                        }));
                     }),
                     exceptionCallback: new Action<Exception>(delegate (Exception ex)
                     {
                         UnsetBusyIndicator();
                         ShowExceptionWindow(ex);
+
+                        // After an error the payment can be tried again.
+                        Dispatcher.SafeInvoke(new Action(() => { mPagamentoInCorso = false; }));
                         ewh.Set();
                     })
                 );
@@ -128,6 +147,9 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // A payment still running must not replace the null Output with its result.
+            mPagamentoInCorso = false;
+
             // A null Output means the window was closed without a payment.
             Output = null;
 
